GuidDictionary keeps the data of one stored element in four separate collections: three arrays and a List that has to be prefilled with nulls so it can be assigned by index. Every insert, removal, clear and growth has to keep all four in step, and growing replaces some of them before the others are ready. The List can also end up with far more capacity than the table needs. Keep everything that belongs to one element together, so that growing is a single consistent step. Lookup results, enumeration order, exceptions and the public members must stay exactly as they are.

The storage of this class is spread over hashCodes, nextIndexes, keys and values, next to the buckets table. The code calls one slot a group, but no type describes a group. It exists only as the convention that the same index in four collections means the same element. I want that convention to become a real type.

The awkwardness shows most in values. It is a List<TValue>, while the other three are arrays, and the List indexer can only assign below Count. Initialize therefore fills the List with default(TValue) in a loop, Resize appends more defaults in another loop, and Clear needs a third loop because Array.Clear does not accept a List. None of these loops does anything that the dictionary itself needs.

Resize also has a more concrete cost. Its comment uses 7 and 17 buckets as an example, so I take a table of 7 full groups and assume that FloatComparer.aswf(14) returns 17. Under the present lines, Resize allocates four arrays of 17 elements: buckets, hash codes, next indexes and keys. Then it appends ten defaults to values. The List was created with capacity 7 and doubles when it is full, so its capacity goes to 14 and then to 28. That means two extra backing arrays, and 11 references of capacity that no group can ever use.

The order of the steps in Resize bothers me too. It assigns keys = newKeys and then appends to values, while buckets, hashCodes and nextIndexes are replaced only at the end. If an allocation fails while the List grows, keys is already longer than hashCodes, and values may be partly extended. The next Resize starts its loop at count again and appends a full set of defaults on top of those. As far as I can tell, lookups still work in that state, but the collections no longer have the same length, and that equal length is what the code relies on.

My solution is a private nested struct, Group, with the fields HashCode, NextIndex, Key and Value, and a single array called groups. The name follows the vocabulary that the comments and local variables already use. With the same 7 to 17 growth, Resize allocates exactly two arrays of 17 elements, one for the buckets and one for the groups. Both are complete before either field is assigned, so a failed allocation leaves the dictionary as it was.

A smaller step would be to turn values into a TValue[] and keep four parallel arrays. That removes the prefill loops and the excess capacity, but it keeps four allocations and four places to update for each element. The amount of code to touch is nearly the same, so I prefer the version that also removes the convention.

Group has to be a struct and not a class. A class would need one heap object per slot, either created up front or checked for null in the chain walks. With an array of structs, new Group[bucketCount] already gives every slot a zero hash code, an empty key and a null value, which is what the separate collections hold after Initialize today. The array also matters for writing: groups[i].HashCode = -1 changes the element in place, whereas the same statement on a List<Group> would not compile, because the List indexer returns a copy.

The rebuilding of the chains needs care. Today newNexts starts empty, and the loop fills it. When whole groups are copied, NextIndex comes along with links that belong to the old bucket count. The loop runs over every index below count and overwrites NextIndex each time, and it reads only HashCode and the new buckets. No old link can therefore survive or influence the result. This depends on every group below count being live. Resize is reached only in the branch where freeCount is not positive, so that holds.

As a check on the chains, I take group 0 with hash 20 and group 1 with hash 3. With 7 buckets they sit in buckets 6 and 3. With 17 buckets both belong to bucket 3. The present loop gives group 0 the next index -1 and group 1 the next index 0, and it leaves bucket 3 pointing at group 1. The new loop visits the groups in the same order and writes the same three numbers, only into NextIndex instead of newNexts.

Remove keeps its order of work. It unlinks the group from its chain first, then sets HashCode to -1, points NextIndex at the old freeListHead, and resets Key and Value from defaultKey and defaultValue. The unlinking must read NextIndex before that field is reused for the free list, exactly as now. Insert still pops freeListHead through the same field, so the most recently removed slot is still reused first. Since the slot positions do not change, the enumeration order does not change either.

The enumerator reads the storage directly, so MoveNext, CurrentKey and CurrentValue have to move to groups as well. CurrentKey and CurrentValue call only CheckStarted, so they can still be called after the dictionary has been modified. After a Remove of the current element they return the default key and null today, and they will do the same with the struct fields. After a Clear the slots are zeroed in both versions. An enumerator over a dictionary whose arrays were never allocated does not touch groups, because the loop in MoveNext is bounded by count, which is 0 in that case.

There is a trade-off in memory locality. Scans that look only at hash codes, such as MoveNext or a ContainsValue over many removed slots, now step over whole groups instead of a dense int array. In return, a successful lookup finds the hash code, the key, the value and the next index side by side. Lookup by key is probably the dominant use: ImageCodecLookup, for instance, holds its image encoders in a static GuidDictionary<ImageCodecInfo> by format ID. I consider that the right side to favour. One large array also reaches the large object heap sooner than several small ones, but that matters only for tables with thousands of entries.

A few comments become false and have to follow the code. Initialize says that every group array shares the length, and the remark in Insert about the free list names nextIndexes. The comments about the -1 marker, the cleared references and the reuse of slots still describe what happens. The public signatures do not mention the storage, so callers should not notice anything.

Tests should pin down behaviour, not layout. I would add enough keys to force at least two growths and check every key and value afterwards. I would also remove several keys, add new ones, and compare the enumeration order with the expected slot order, including the reuse of the last removed slot first. Further cases are Clear followed by new additions, overwriting through the indexer without a change in GetCount, ContainsValue(null) after a removal, which must not match the removed slot, and CurrentKey and CurrentValue on an enumerator whose current element has just been removed.

@@ -67,7 +67,7 @@
             {
                 // Live hash codes are never negative because GetKeyHashCode clears the sign bit,
                 // so -1 marks only removed slots.
-                if (dictionary.hashCodes[nextIndex] >= 0)
+                if (dictionary.groups[nextIndex].HashCode >= 0)
                 {
                     index = nextIndex;
                     return true;
@@ -120,7 +120,7 @@
         public Guid CurrentKey()
         {
             CheckStarted();
-            return dictionary.keys[index];
+            return dictionary.groups[index].Key;
         }
 
         /// <summary>
@@ -130,10 +130,38 @@
         public TValue CurrentValue()
         {
             CheckStarted();
-            return dictionary.values[index];
+            return dictionary.groups[index].Value;
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Everything the dictionary stores for one element. It is a struct, so all groups live in a
+    /// single array and a new array needs no further preparation.
+    /// </summary>
+    private struct Group
+    {
+        /// <summary>
+        /// Hash code of the key, or -1 if the group has been removed
+        /// </summary>
+        public int HashCode;
+
+        /// <summary>
+        /// Index of the next group in the same bucket chain or, for a removed group, in the free
+        /// list. The last group of either holds -1.
+        /// </summary>
+        public int NextIndex;
+
+        /// <summary>
+        /// Group key
+        /// </summary>
+        public Guid Key;
+
+        /// <summary>
+        /// Group value
+        /// </summary>
+        public TValue Value;
     }
 
     /// <summary>
@@ -267,24 +295,9 @@
     private int[] buckets = null;
 
     /// <summary>
-    /// Group hash code
-    /// </summary>
-    private int[] hashCodes = null;
-
-    /// <summary>
-    /// Group next item index
-    /// </summary>
-    private int[] nextIndexes = null;
-
-    /// <summary>
-    /// Group keys
-    /// </summary>
-    private Guid[] keys = null;
-
-    /// <summary>
-    /// Group values
-    /// </summary>
-    private List<TValue> values = null;
+    /// Groups, addressed by the indexes kept in the hash table
+    /// </summary>
+    private Group[] groups = null;
 
     /// <summary>
     /// Number of used groups
@@ -392,14 +405,7 @@
         // Every bucket is reset, but only slots below count are cleared because slots beyond it
         // were never used. Clearing the values drops the references they held.
         Fill(buckets);
-        Array.Clear(hashCodes, 0, count);
-        Array.Clear(nextIndexes, 0, count);
-        Array.Clear(keys, 0, count);
-
-        for (int index = 0; index < count; index++)
-        {
-            values[index] = default(TValue);
-        }
+        Array.Clear(groups, 0, count);
 
         // Emptying the free list together with freeCount = 0 makes Insert take fresh slots from 0
         // again.
@@ -442,7 +448,7 @@
         for (int index = 0; index < count; index++)
         {
             // Removed slots are skipped. This is a linear scan over all used slots.
-            if (hashCodes[index] >= 0 && ValuesEqual(values[index], value))
+            if (groups[index].HashCode >= 0 && ValuesEqual(groups[index].Value, value))
             {
                 return true;
             }
@@ -476,12 +482,12 @@
             {
                 // The integer hash is compared first so that most non-matching groups are rejected
                 // before the full key comparison.
-                if (hashCodes[groupIndex] == hashCode && GuidDictionary<TValue>.KeysEqual(keys[groupIndex], key))
+                if (groups[groupIndex].HashCode == hashCode && GuidDictionary<TValue>.KeysEqual(groups[groupIndex].Key, key))
                 {
                     return groupIndex;
                 }
 
-                groupIndex = nextIndexes[groupIndex];
+                groupIndex = groups[groupIndex].NextIndex;
             }
         }
 
@@ -494,7 +500,7 @@
     /// <param name="capacity">The minimal capacity of hash table</param>
     private void Initialize(int capacity)
     {
-        // Every group array shares this length. Insert calls this with 0 and then takes a modulo
+        // buckets and groups share this length. Insert calls this with 0 and then takes a modulo
         // by buckets.Length, so the result for 0 has to be at least 1.
         int bucketCount = FloatComparer.aswf(capacity);
 
@@ -503,16 +509,7 @@
         Fill(buckets);
 
         // prepare groups
-        hashCodes = new int[bucketCount];
-        nextIndexes = new int[bucketCount];
-        keys = new Guid[bucketCount];
-        // Prefilled with defaults because the List indexer can only assign below Count, and slots
-        // are written by index.
-        values = new List<TValue>(bucketCount);
-        for (int index = 0; index < bucketCount; index++)
-        {
-            values.Add(default(TValue));
-        }
+        groups = new Group[bucketCount];
         freeListHead = -1;
     }
 
@@ -537,7 +534,7 @@
         // ensure that the key doesn't exist
         while (groupIndex >= 0)
         {
-            if (hashCodes[groupIndex] == hashCode && GuidDictionary<TValue>.KeysEqual(keys[groupIndex], key))
+            if (groups[groupIndex].HashCode == hashCode && GuidDictionary<TValue>.KeysEqual(groups[groupIndex].Key, key))
             {
                 // Add throws on a duplicate. The indexer setter overwrites in place, keeping the
                 // slot and its chain, but still bumps the version.
@@ -547,13 +544,13 @@
                 }
                 else
                 {
-                    values[groupIndex] = value;
+                    groups[groupIndex].Value = value;
                     version++;
                     return;
                 }
             }
 
-            groupIndex = nextIndexes[groupIndex];
+            groupIndex = groups[groupIndex].NextIndex;
         }
 
         int newGroupIndex;
@@ -562,15 +559,15 @@
         if (freeCount > 0)
         {
             // The most recently removed slot is reused first. The free list is threaded through
-            // nextIndexes.
+            // NextIndex of the removed groups.
             newGroupIndex = freeListHead;
-            freeListHead = nextIndexes[newGroupIndex];
+            freeListHead = groups[newGroupIndex].NextIndex;
             freeCount--;
         }
         else
         {
             // check capacity
-            if (count == hashCodes.Length)
+            if (count == groups.Length)
             {
                 // Growth happens only when there are no free slots and every slot is in use.
                 Resize();
@@ -583,11 +580,11 @@
 
         // add value as new group
         int index = hashCode % buckets.Length;
-        hashCodes[newGroupIndex] = hashCode;
+        groups[newGroupIndex].HashCode = hashCode;
         // The new group becomes the head of its bucket chain.
-        nextIndexes[newGroupIndex] = buckets[index];
-        keys[newGroupIndex] = key;
-        values[newGroupIndex] = value;
+        groups[newGroupIndex].NextIndex = buckets[index];
+        groups[newGroupIndex].Key = key;
+        groups[newGroupIndex].Value = value;
         buckets[index] = newGroupIndex;
 
         version++;
@@ -601,47 +598,31 @@
         // Here count equals the old array length, so the new size comes from twice that.
         int newBucketsCount = FloatComparer.aswf(this.count * 2);
 
-        // move original buckets
-        int bucketIndex;
+        // prepare empty hash table
         int[] newBuckets = new int[newBucketsCount];
         GuidDictionary<TValue>.Fill(newBuckets);
 
-        // move original codes
-        int[] newHashCodes = new int[newBucketsCount];
-        // Resize runs only when freeCount is 0, so every slot below count is live. Hash codes are
-        // copied, but the chains are rebuilt below because they depend on the bucket count.
-        Array.Copy(hashCodes, 0, newHashCodes, 0, count);
-
-        // move original next indexes
-        int index;
-        int[] newNexts = new int[newBucketsCount];
-
-        // move original keys
-        Guid[] newKeys = new Guid[newBucketsCount];
-        Array.Copy(keys, 0, newKeys, 0, count);
-        keys = newKeys;
-
-        // increase number of data groups
-        for (index = count; index < newBucketsCount; index++)
-        {
-            // Existing values keep their indexes, so group indexes stay valid after growth.
-            values.Add(default(TValue));
-        }
+        // move original groups
+        Group[] newGroups = new Group[newBucketsCount];
+        // Resize runs only when freeCount is 0, so every slot below count is live. Groups keep
+        // their indexes, but the chains are rebuilt below because they depend on the bucket count.
+        Array.Copy(groups, 0, newGroups, 0, count);
 
         // update inverted hash table
-        for (bucketIndex = 0; bucketIndex < count; bucketIndex++)
+        for (int groupIndex = 0; groupIndex < count; groupIndex++)
         {
             // For example, hash 20 sits in bucket 20 % 7 = 6 with 7 buckets, and in bucket 20 % 17
             // = 3 with 17 buckets.
-            int newBucket = newHashCodes[bucketIndex] % newBucketsCount;
-            newNexts[bucketIndex] = newBuckets[newBucket];
-            newBuckets[newBucket] = bucketIndex;
-        }
-
-        // set new collections
+            int newBucket = newGroups[groupIndex].HashCode % newBucketsCount;
+            // Replaces the copied link, which still belongs to a chain of the old hash table.
+            newGroups[groupIndex].NextIndex = newBuckets[newBucket];
+            newBuckets[newBucket] = groupIndex;
+        }
+
+        // Both arrays are complete before either is published, so a failed allocation above leaves
+        // the dictionary unchanged.
         buckets = newBuckets;
-        hashCodes = newHashCodes;
-        nextIndexes = newNexts;
+        groups = newGroups;
     }
 
     /// <summary>
@@ -659,26 +640,26 @@
             int groupIndex = buckets[bucket];
             while (groupIndex >= 0)
             {
-                if (hashCodes[groupIndex] == hashCode && GuidDictionary<TValue>.KeysEqual(keys[groupIndex], key))
+                if (groups[groupIndex].HashCode == hashCode && GuidDictionary<TValue>.KeysEqual(groups[groupIndex].Key, key))
                 {
                     // Unlink the group from its chain, either at the head or after the previous
                     // group.
                     if (previousIndex < 0)
                     {
-                        buckets[bucket] = nextIndexes[groupIndex];
+                        buckets[bucket] = groups[groupIndex].NextIndex;
                     }
                     else
                     {
-                        nextIndexes[previousIndex] = nextIndexes[groupIndex];
+                        groups[previousIndex].NextIndex = groups[groupIndex].NextIndex;
                     }
 
                     // The slot stays below count. The -1 makes enumerators and ContainsValue skip
                     // it, and it is pushed onto the free list for reuse.
-                    hashCodes[groupIndex] = -1;
-                    nextIndexes[groupIndex] = freeListHead;
-                    keys[groupIndex] = defaultKey;
+                    groups[groupIndex].HashCode = -1;
+                    groups[groupIndex].NextIndex = freeListHead;
+                    groups[groupIndex].Key = defaultKey;
                     // Drops the reference held by the removed slot.
-                    values[groupIndex] = defaultValue;
+                    groups[groupIndex].Value = defaultValue;
                     freeListHead = groupIndex;
                     freeCount++;
                     version++;
@@ -686,7 +667,7 @@
                 }
 
                 previousIndex = groupIndex;
-                groupIndex = nextIndexes[groupIndex];
+                groupIndex = groups[groupIndex].NextIndex;
             }
         }
 
@@ -794,7 +775,7 @@
             }
             else
             {
-                return values[index];
+                return groups[index].Value;
             }
         }
 
